Font style resolution settles only one pair of contradictory styles: AllCaps beats SmallCaps. A run asking for both StrikeThrough and DoubleStrikeThrough, or both Emboss and Engrave, gets a font reporting both, so each consumer has to guess which to honour. Settle these pairs too: DoubleStrikeThrough should win over StrikeThrough, and Emboss over Engrave, with the losing property reading false. The styles also travel from the settings as nine positional booleans, where a swap would go unnoticed; work them out from the character settings in one place. All other style combinations must resolve as they do today.

The font's styles are worked out in two steps today. The `FontSpecification` constructor resolves each setting to a plain boolean, and the `Data` constructor turns those booleans into bits of `_flags`. One rule about styles that cannot both apply sits in the second step: SmallCaps is stored only when AllCaps is not. Every other style is stored exactly as asked, whatever else is set.

That leaves two pairs open. Single and double strike-through are alternatives for the same line through the text, and emboss and engrave are opposite relief effects. The word processing format treats both pairs as mutually exclusive, just as it does the two caps styles. Here, though, a run with both members of either pair produces a font that claims both. Whatever draws the text then has to choose, and two consumers could probably choose differently.

Take settings with StrikeThrough and DoubleStrikeThrough both true and nothing else set. Under the present lines the check on `doubleStrikeThrough` puts in its bit, the check on `strikeThrough` later puts in its own, and neither looks at the other. The font ends up with both flags. With the new rule it ends up with DoubleStrikeThrough alone, and StrikeThrough reads false. Emboss together with Engrave behaves the same way: both flags today, Emboss alone afterwards.

The pair that already works must not move. With AllCaps and SmallCaps both true, the present condition `smallCaps && !allCaps` is false, so only AllCaps is stored. In the new code both bits are first collected and the SmallCaps bit is then cleared because AllCaps is present. The final value is the same. With SmallCaps alone nothing is cleared, and it survives in both versions.

The smallest fix would be two more `&& !` conditions in the struct's constructor. I don't want to stop there, because the way the styles arrive is awkward in itself. The `Data` constructor takes nine booleans in a row, in an order that the caller has to reproduce exactly: bold, all caps, double strike-through, emboss, italic, engrave and so on. Exchanging Emboss and Engrave at the call would compile without a murmur, and once precedence depends on which is which, such a slip would also make the wrong style win.

So I let `Data` take the packed flags as a single value and store them. The struct holds the identifying values, and it has no need to know which styles contradict each other. The resolution moves to a private static method, `ResolveFlags`, which receives the character type and the settings. There each setting stands right beside the flag it controls, so a mismatch is visible on the spot and no ordering has to agree between two places.

The method has to be static, or at least must not read instance state, since it runs while the argument list for `_data` is being evaluated, before that field holds anything. Giving it the two inputs as parameters makes this plain. It also keeps the assignment order in the constructor as it is, which matters because the comment there explains that `_data` and `_characterType` must be set before the metric calls, each of which receives the object.

The complex script choice moves along with the flags. For `CharacterType.ComplexScript` the bold bit comes from ComplexScriptBold and the italic bit from ComplexScriptItalics; for any other type they come from Bold and Italics. If ComplexScriptBold is true and Bold is unset, a complex script font has Bold today and still has it afterwards, while any other character type given the same settings does not. I keep the calls to `Utilities.GetResolvedValue` in the same form, with false as the fallback, so unset settings still mean the style is off.

For the contradictory pairs I collect all nine bits first and settle conflicts at the end, through a small helper that clears the losing flag when the winning one is present. The alternative is a condition on each losing style as it is added, which works but scatters the rules among the plain cases and makes them depend on resolving the winner's setting as well. Three consecutive calls read as a list of the rules. The pairs share no style, so the order of those calls cannot affect the result.

Which member wins is a decision, not something the code dictates. For strike-through I prefer the double line: it is the more specific request, and dropping it in favour of the single line would lose more of what was asked. For emboss and engrave there is no such argument, so I simply pick Emboss and write the rule down. What matters most is that the answer is fixed and the same for every consumer of the font.

There is one limit worth accepting. At this point the settings are a single set of values, so the constructor cannot tell whether one style came from a named style and the other from direct formatting on the run. If a style asks for double strike-through and the run adds a single one, double wins. A run that wants the single line has to turn DoubleStrikeThrough off explicitly; false then resolves to false, nothing is cleared, and StrikeThrough stays. The caps pair already behaves that way.

I considered giving the enum a named zero member as the starting value, and decided against it. `GetValue` tests `(this._data._flags & flag) == flag`, which is true for zero whatever the font's styles are, and the enum's comment says that `ToString` lists its values. A zero member would therefore probably appear in the text of every font. Starting from the literal 0, as the struct does now, avoids that. The comments on the enum and on the constructor do need a word about contradictory styles, since they are where a reader looks for these rules.

Callers will notice only the two new cases. A font built from both strike-through settings no longer reports StrikeThrough, and one built from both relief settings no longer reports Engrave. The metrics provider receives the same object and so sees the reduced set too; I expect that to have no effect on widths or heights, as neither pair should change glyph advances, but that still has to be checked against the provider. The constructor's own parameters stay the same, so code that creates fonts needs no change.

A test should construct fonts with a stub metrics provider and pin each of the three pairs three ways: both set, only the winner set, and only the loser set. The last case matters because an inverted helper would wrongly clear a lone StrikeThrough or Engrave. Beyond that, setting each style alone should turn on exactly one property, which guards the mapping from settings to flags. One complex script font with ComplexScriptBold true and Bold false, and a second font of another character type from the same settings, cover the remaining branch.

@@ -30,7 +30,7 @@
 			internal readonly InternalFlags _flags;
 			internal readonly RunVerticalAlignment _alignment;
 
-			internal Data(string fontName, Extent fontSize, Extent? kerning, Extent? spacing, RunVerticalAlignment alignment, bool bold, bool allCaps, bool doubleStrikeThrough, bool emboss, bool italic, bool engrave, bool shadow, bool smallCaps, bool strikeThrough)
+			internal Data(string fontName, Extent fontSize, Extent? kerning, Extent? spacing, RunVerticalAlignment alignment, InternalFlags flags)
 			{
 				this._fontName = fontName;
 				this._fontSize = fontSize;
@@ -39,37 +39,8 @@
 
 				this._alignment = alignment;
 
-				// Flags start empty; each true style below ORs in its own bit.
-				this._flags = 0;
-
-				if (bold)
-					this._flags |= InternalFlags.Bold;
-
-				if (allCaps)
-					this._flags |= InternalFlags.AllCaps;
-
-				if (doubleStrikeThrough)
-					this._flags |= InternalFlags.DoubleStrikeThrough;
-
-				if (emboss)
-					this._flags |= InternalFlags.Emboss;
-
-				if (italic)
-					this._flags |= InternalFlags.Italic;
-
-				if (engrave)
-					this._flags |= InternalFlags.Engrave;
-
-				if (shadow)
-					this._flags |= InternalFlags.Shadow;
-
-				// AllCaps takes priority: when both are true, only the AllCaps bit is stored and
-				// SmallCaps reads false.
-				if (smallCaps && !allCaps)
-					this._flags |= InternalFlags.SmallCaps;
-
-				if (strikeThrough)
-					this._flags |= InternalFlags.StrikeThrough;
+				// Stored as given; contradictory styles are already settled by ResolveFlags.
+				this._flags = flags;
 			}
 
 			public override int GetHashCode()
@@ -112,7 +83,8 @@
 		#region InternalFlags enum
 		/// <summary>
 		/// Each style takes one bit of a ushort; the nine values use bits 0 through 8. GetValue
-		/// tests them, and ToString lists them.
+		/// tests them, and ToString lists them. ResolveFlags never sets both styles of a
+		/// contradictory pair.
 		/// </summary>
 		[Flags]
         private enum InternalFlags : ushort
@@ -166,7 +138,8 @@
 		/// <summary>
 		/// Sizes below one point are raised to one point, so 0.5pt becomes 1pt. Unset settings
 		/// resolve to false, or to Baseline for alignment. Complex script text uses the
-		/// ComplexScriptBold and ComplexScriptItalics settings instead of Bold and Italics. _data
+		/// ComplexScriptBold and ComplexScriptItalics settings instead of Bold and Italics. Of two
+		/// contradictory styles only one is kept, as described at ResolveFlags. _data
 		/// and _characterType are assigned before the metric calls because each call receives this
 		/// object.
 		/// </summary>
@@ -176,18 +149,9 @@
                 fontSize = new Extent(1.0, ExtentUnitType.Point);
 
 			this._basedOnFont = basedOnFont;
-			bool isComplexScript = characterType == CharacterType.ComplexScript;
 			this._data = new Data(fontName, fontSize, settings.FontKerning, settings.Spacing,
 				Utilities.GetResolvedValue<RunVerticalAlignment>(settings.VerticalAlignment, RunVerticalAlignment.Baseline),
-				Utilities.GetResolvedValue<bool>(isComplexScript ? settings.ComplexScriptBold : settings.Bold, false),
-				Utilities.GetResolvedValue(settings.AllCaps, false),
-				Utilities.GetResolvedValue(settings.DoubleStrikeThrough, false),
-				Utilities.GetResolvedValue(settings.Emboss, false),
-				Utilities.GetResolvedValue<bool>(isComplexScript ? settings.ComplexScriptItalics : settings.Italics, false),
-				Utilities.GetResolvedValue(settings.Engrave, false),
-				Utilities.GetResolvedValue(settings.Shadow, false),
-				Utilities.GetResolvedValue(settings.SmallCaps, false),
-				Utilities.GetResolvedValue(settings.StrikeThrough, false));
+				FontSpecification.ResolveFlags(characterType, settings));
 
 
 			this._characterType = characterType;
@@ -436,6 +400,68 @@
 			return (this._data._flags & flag) == flag;
 		} 
 		#endregion //GetValue
+
+		#region ResolveConflict
+
+		/// <summary>
+		/// Clears the losing style when the winning one is set; otherwise returns the flags as is.
+		/// </summary>
+		private static InternalFlags ResolveConflict(InternalFlags flags, InternalFlags winner, InternalFlags loser)
+		{
+			if ((flags & winner) == winner)
+				flags &= ~loser;
+
+			return flags;
+		}
+		#endregion //ResolveConflict
+
+		#region ResolveFlags
+
+		/// <summary>
+		/// Packs the style settings that apply to the character type. Unset settings count as
+		/// false. AllCaps wins over SmallCaps, DoubleStrikeThrough over StrikeThrough, and Emboss
+		/// over Engrave; the losing style reads false.
+		/// </summary>
+		private static InternalFlags ResolveFlags(CharacterType characterType, CharacterSettings settings)
+		{
+			bool isComplexScript = characterType == CharacterType.ComplexScript;
+			InternalFlags flags = 0;
+
+			if (Utilities.GetResolvedValue<bool>(isComplexScript ? settings.ComplexScriptBold : settings.Bold, false))
+				flags |= InternalFlags.Bold;
+
+			if (Utilities.GetResolvedValue(settings.AllCaps, false))
+				flags |= InternalFlags.AllCaps;
+
+			if (Utilities.GetResolvedValue(settings.DoubleStrikeThrough, false))
+				flags |= InternalFlags.DoubleStrikeThrough;
+
+			if (Utilities.GetResolvedValue(settings.Emboss, false))
+				flags |= InternalFlags.Emboss;
+
+			if (Utilities.GetResolvedValue<bool>(isComplexScript ? settings.ComplexScriptItalics : settings.Italics, false))
+				flags |= InternalFlags.Italic;
+
+			if (Utilities.GetResolvedValue(settings.Engrave, false))
+				flags |= InternalFlags.Engrave;
+
+			if (Utilities.GetResolvedValue(settings.Shadow, false))
+				flags |= InternalFlags.Shadow;
+
+			if (Utilities.GetResolvedValue(settings.SmallCaps, false))
+				flags |= InternalFlags.SmallCaps;
+
+			if (Utilities.GetResolvedValue(settings.StrikeThrough, false))
+				flags |= InternalFlags.StrikeThrough;
+
+			// The pairs share no style, so the order of these calls does not matter.
+			flags = ResolveConflict(flags, InternalFlags.AllCaps, InternalFlags.SmallCaps);
+			flags = ResolveConflict(flags, InternalFlags.DoubleStrikeThrough, InternalFlags.StrikeThrough);
+			flags = ResolveConflict(flags, InternalFlags.Emboss, InternalFlags.Engrave);
+
+			return flags;
+		}
+		#endregion //ResolveFlags
         
         #endregion //Private methods
 
